A chat message records when it was created, but only as a raw date and time, so every view that shows it must choose its own format. Messages should offer a short, readable time as `MsgTimeText`: just the time for today, marked as yesterday for the day before, with the date for older ones, and the year only when it differs. `MsgTimeStamp` must keep working as it does.

The message carries `MsgTimeStamp`, a plain `DateTime` with a public setter, which the constructor fills with `DateTime.Now`. That is good for ordering and storing, but awkward to show. A template bound to it gets either the full default text or one fixed format, and no fixed format suits a conversation that spans days: hours and minutes alone are ambiguous for an old message, while a full date is noise on one sent a minute ago. The view models already push separate system lines with an `HH:mm:ss` text, which also says nothing about the day.

I put the wording next to the stamp, as a read-only `MsgTimeText`, because the message owns the value and a template can bind to it directly. A value converter would also work, but it would be a separate class that each template has to wire up for something that depends on a single property here. Changing the type or meaning of `MsgTimeStamp` is out of the question, since other code may read or set it. The choice of format goes into a static `FormatMsgTime` that takes both the stamp and the current time, so the rules can be checked without waiting for midnight.

Take a stamp of 2024-03-05 14:07:09. Today the message offers only that `DateTime`, whatever the day of reading. With the new property it reads `14:07` on the same day, `昨天 14:07` on 6 March, `03-05 14:07` on 20 March, and `2024-03-05 14:07` once the year is 2025. The order of the checks matters at New Year: a message from 31 December read on 1 January has to come out as yesterday, not as a full date, so the yesterday test comes before the year test. Days are compared by calendar date rather than by elapsed hours, so 23:59 becomes yesterday two minutes later.

Because the setter is public, a stamp may arrive marked as UTC. I convert only that kind to local time; calling `ToLocalTime` on an unspecified stamp would treat it as UTC and shift it, so those are taken as local already. A stamp slightly ahead of the clock on the same day still shows its time, and one on a later day falls through to the dated forms, which is honest enough. I format with the invariant culture so that separators and calendar do not vary with the machine's settings.

The text is worked out on each read, and nothing announces a change, so a bubble left on screen past midnight keeps its old wording until its binding is read again. I accept that for a label like this. The chat templates still have to bind to the property before anyone sees it. Tests should pin the four forms, the New Year case, and a UTC stamp giving the same text as its local equivalent.

@@ -45,6 +45,10 @@
         /// </summary>
         public DateTime MsgTimeStamp { get; set; }
         /// <summary>
+        /// 时间戳的显示文本
+        /// </summary>
+        public string MsgTimeText => FormatMsgTime(MsgTimeStamp, DateTime.Now);
+        /// <summary>
         /// 用户头像
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -88,5 +92,37 @@
             // Stamps the local creation time; the public setter can overwrite it.
             MsgTimeStamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// 根据当前时间格式化消息时间
+        /// </summary>
+        public static string FormatMsgTime(DateTime time, DateTime now)
+        {
+            // Only a stamp marked as UTC is converted; any other kind is taken as local already.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+
+            string format;
+            if (time.Date == now.Date)
+            {
+                format = "HH:mm";
+            }
+            else if (time.Date == now.Date.AddDays(-1))
+            {
+                // Checked before the year, so 31 December is still yesterday on 1 January.
+                format = "'昨天' HH:mm";
+            }
+            else if (time.Year == now.Year)
+            {
+                format = "MM-dd HH:mm";
+            }
+            else
+            {
+                format = "yyyy-MM-dd HH:mm";
+            }
+            return time.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
